When the clocks go back, a wall-clock time in the repeated hour always converts to its first occurrence, and a caller who knows the second was meant cannot say so. Let callers ask for the later instant, leaving the result unchanged for everyone who does not.

Instant turns a wall-clock time into a DateTimeOffset. For an ambiguous time it takes the Max of the two possible offsets, and the larger offset is the earlier instant. That is a sensible default, and the summary states it. But the other reading is just as real, and the method gives no means of asking for it. A bare DateTime of Kind Unspecified carries no hint of which pass through the hour it belongs to, so only the caller can supply that.

I add an optional argument to Instant that defaults to false. A separate method would have to repeat the handling of Kind and of skipped times for a difference of one offset. Accepting an explicit offset would push the zone lookup onto the caller, which is the work this method exists to do. The agreement code and the recording file code pass a single wall-clock time; those calls still compile and still get the earlier instant. Because the parameter changes the compiled signature, dependent assemblies need rebuilding along with this one.

Take Europe/Vilnius on 25 October 2026, when 04:00 at +03:00 goes back to 03:00 at +02:00. Today 03:30 can only become 03:30+03:00, which is 00:30Z. With the new argument left out, that stays so. With it set to true, the smaller offset is chosen and the result is 03:30+02:00, or 01:30Z, exactly one hour later. An ordinary time such as 12:00 that day has one offset, +02:00, and comes out the same whichever way the argument is set.

Skipped times return before the ambiguity check, so the choice has no effect on them, and the documentation should say that the argument matters only for repeated times. A test should pin both readings of 03:30 in Vilnius and the hour between them, the unchanged default, and a skipped and an ordinary time giving equal results with either value. The comparison must check the offset or the UTC instant, since the wall-clock part is the same in both readings.

@@ -29,8 +29,12 @@
     /// <summary>The instant of a local wall-clock time. A time skipped
     /// by a DST change reads with the offset before the gap; an
     /// ambiguous time takes the larger offset, i.e. the earlier
-    /// instant.</summary>
-    public DateTimeOffset Instant(DateTime wallClock)
+    /// instant, unless the later one is asked for.</summary>
+    /// <param name="wallClock">Wall-clock time in <see
+    /// cref="TimeZone"/>; its Kind is ignored.</param>
+    /// <param name="preferLater">Whether an ambiguous time means its
+    /// second occurrence. Has no effect on any other time.</param>
+    public DateTimeOffset Instant(DateTime wallClock, bool preferLater = false)
     {
         // Unspecified kind makes the zone queries treat this as wall time in TimeZone rather than
         // as Local or UTC.
@@ -42,10 +46,13 @@
             return new DateTimeOffset(local, TimeZone.GetUtcOffset(local.AddDays(-1)))
                 .ToOffset(TimeZone.GetUtcOffset(local.AddDays(1)));
         }
-        var offset = TimeZone.IsAmbiguousTime(local)
-            ? TimeZone.GetAmbiguousTimeOffsets(local).Max()
-            : TimeZone.GetUtcOffset(local);
-        return new DateTimeOffset(local, offset);
+        if (TimeZone.IsAmbiguousTime(local))
+        {
+            // Same wall time, so the smaller offset is the later instant.
+            var offsets = TimeZone.GetAmbiguousTimeOffsets(local);
+            return new DateTimeOffset(local, preferLater ? offsets.Min() : offsets.Max());
+        }
+        return new DateTimeOffset(local, TimeZone.GetUtcOffset(local));
     }
 
     /// <summary>Start of the given local date; null when the date does
